In S records the last, first and middle names are cut to 25, 15 and 15 characters but never padded. Every other field in the file is forced to a fixed width, so name columns drift and an empty middle name comes out as an empty field. Callers need an opt-in way to get these three names padded to full width, while today's output stays the default.

OutputSRecords builds each name field with the two-argument FormatOutput. It swaps spaces for hyphens, filters the value through FormatStr and takes a Substring of at most the maximum length, with no padding at all. A last name therefore fills anywhere from 0 to 25 characters, and first and middle names from 0 to 15. The comment on those lines already says the field can be shorter. Nearly everything else in the file is padded and cut to an exact width, the A record's ContactName to 50 among them. So the name columns in the S lines are the odd ones out. A receiver that reads this file by column position rather than by delimiter would misread every field after a short name.

I don't want to change FormatOutput(string, short) itself. Its summary says it cuts without padding, and other code in the program may rely on that. Changing the default output of OutputSRecords would also silently change files that PennStateDataCollection already produces through its DAL.OutputData set. So I'm adding a public bool property beside FileName, Delimiter and OutputDS, off by default. It is set the same way as those properties, before the output call. Inside the loop I compute the three filtered, truncated names into locals. When the option is on, I right-pad them with spaces to 25, 15 and 15. Then I pass the locals to csvPrep exactly as before, with the same delimiter flags.

Padding happens after truncation, so a field can never go over its width. With the option on, every name is exactly its width, and with it off the strings are the same as today. I'm not using the four-argument FormatOutput with PadDir.Right for this. The FormatStr filtering only happens in the two-argument overload, so the names would lose their character cleanup. Padding with spaces is safe because FormatStr keeps whitespace anyway, and nothing later trims these fields. I also have to correct the comment above the name lines, since it states that the field is never padded.

For example, take a FirstName of "Mary Ann". Today it becomes "Mary-Ann", eight characters, written as is. With padding on it becomes "Mary-Ann" followed by seven spaces. A LastName of "O'Neil Jr." gives "ONeil-Jr" today, and "ONeil-Jr" plus 17 spaces with the option on. An empty MiddleName gives an empty field today and fifteen spaces with padding. A 30-character last name is cut to 25 in both modes and gains no padding.

A test should write S records twice for the same rows, once with the option off and once with it on. With the option off, the text must match what the current code produces. With it on, the three name fields must measure 25, 15 and 15 characters after splitting on the delimiter, including for empty and overlong names. The other fields on the line must be unchanged.

@@ -96,6 +96,12 @@
         public string FileName { get; set; }
         public string Delimiter { get; set; }
         public QuasaVia.DAL.OutputData OutputDS { get; set; }
+
+        /// <summary>
+        /// When true, OutputSRecords pads the last, first and middle names with trailing spaces to
+        /// their full widths of 25, 15 and 15. Off by default, so names are only cut, never padded.
+        /// </summary>
+        public bool PadNameFields { get; set; }
         #endregion
 
         #region Methods
@@ -309,12 +315,24 @@
                         oStream.Append(MiscRoutines.csvPrep(FormatOutput(theRow["EmployerAccount"].ToString(), 9, OutputData.PadDir.Right, ' '), nOmitTrailingComma: false, nDelimiter: Delimiter));
                         oStream.Append(MiscRoutines.csvPrep(FormatOutput(theRow["SSN"].ToString(), 9, OutputData.PadDir.Right, ' '), nOmitTrailingComma: false, nDelimiter: Delimiter));
                         // Spaces are turned into hyphens before FormatStr strips anything other
-                        // than letters, digits, hyphens and whitespace. The result is cut at 25
-                        // but not padded, so this field can be shorter. For example, "O'Neil Jr."
-                        // becomes "ONeil-Jr".
-                        oStream.Append(MiscRoutines.csvPrep(FormatOutput(theRow["LastName"].ToString().Replace(SPACE,HYPHEN), 25), nOmitTrailingComma: false, nDelimiter: Delimiter));
-                        oStream.Append(MiscRoutines.csvPrep(FormatOutput(theRow["FirstName"].ToString().Replace(SPACE, HYPHEN), 15), nOmitTrailingComma: false, nDelimiter: Delimiter));
-                        oStream.Append(MiscRoutines.csvPrep(FormatOutput(theRow["MiddleName"].ToString().Replace(SPACE, HYPHEN), 15), nOmitTrailingComma: false, nDelimiter: Delimiter));
+                        // than letters, digits, hyphens and whitespace. The result is cut at 25.
+                        // It is padded with trailing spaces only when PadNameFields is set, so by
+                        // default this field can be shorter. For example, "O'Neil Jr." becomes
+                        // "ONeil-Jr", or "ONeil-Jr" followed by 17 spaces when padding is on.
+                        string lastName = FormatOutput(theRow["LastName"].ToString().Replace(SPACE, HYPHEN), 25);
+                        string firstName = FormatOutput(theRow["FirstName"].ToString().Replace(SPACE, HYPHEN), 15);
+                        string middleName = FormatOutput(theRow["MiddleName"].ToString().Replace(SPACE, HYPHEN), 15);
+
+                        if (PadNameFields)
+                        {
+                            lastName = lastName.PadRight(25, ' ');
+                            firstName = firstName.PadRight(15, ' ');
+                            middleName = middleName.PadRight(15, ' ');
+                        }
+
+                        oStream.Append(MiscRoutines.csvPrep(lastName, nOmitTrailingComma: false, nDelimiter: Delimiter));
+                        oStream.Append(MiscRoutines.csvPrep(firstName, nOmitTrailingComma: false, nDelimiter: Delimiter));
+                        oStream.Append(MiscRoutines.csvPrep(middleName, nOmitTrailingComma: false, nDelimiter: Delimiter));
                         // The Trim leaves the zero-filled digits unchanged, because the padding is
                         // zeros, not spaces.
                         oStream.Append(MiscRoutines.csvPrep(FormatOutput(FormatDec(theRow["GrossWages"].ToString()), 12, OutputData.PadDir.Left, '0').Trim(), nOmitTrailingComma: false, nDelimiter: Delimiter));
